When the mini game screen goes wrong, the console says nothing about why. A missing background texture, audio clip or particle texture in the mission's resource pack passes silently, as does a particle material that is left alone. A failed or unreadable miniGameOk reply leaves no record of what arrived, and a start click that does nothing gives no hint that an earlier request is still open. Each of these cases should leave a console message with enough detail to find the cause. What the player sees and how the screen behaves must stay as they are.

This view pulls several things out of a resource pack by name: the "MiniGame" texture for the background, the "MiniGameBGSound" clip, and the particle textures named by ChangePicks and ChangeMutil. None of those lookups says anything when it comes back empty. Someone looking at a wrong background or a silent scene has to guess whether the pack, the name or the scene setup is at fault. The reply handling has the same gap, so I treat this as one diagnostics job across the view.

In Awake the result of F_GetTextureInResPack goes straight into F_ChangeImageTexture, with no check in between. I want a warning at that point carrying the pack name and the resource name, because those two strings are what a person needs to open the right pack. I do not skip the F_ChangeImageTexture call when the texture is null. How that method treats null still has to be checked, and changing it would alter behaviour, which this job should not do. The same reasoning holds for the audio clip, which is still handed to F_PlayNewAudioClip after the warning.

The particle materials need a finer distinction. For AddPicks, three different conditions end in the same visible result, an unchanged texture: the material is not assigned, the name is empty, or the pack returns nothing. AddMutil follows the same pattern. The first two are decided by the outer condition and the third by the inner one, so I give each level its own else. The outer one reports whether the material is assigned and which name was configured, which separates the first two causes in one message.

An example makes that concrete. Suppose AddMutil is assigned and ChangeMutil is an empty string. Today the outer condition is false, nothing runs and nothing is written. With the new branch the texture still stays as it is, but the console shows AddMutil with assigned = True and an empty texture name. If the name is "Stars" and the pack has no such texture, the present code leaves the material alone in silence, while the new code warns with the pack name and "Stars".

I choose severity with care. A resource that was asked for by name and is absent is a warning. A skipped material may well be a deliberate setup, since the condition explicitly allows for an empty name, so that is a plain log entry. Otherwise a pack that intentionally keeps the default particles would probably raise a warning each time the view wakes, and people would learn to ignore them.

The miniGameOk branch has two problems. The first is that int.Parse throws on anything that is not an integer, and a format exception alone need not show which reply caused it. With Parameter1 equal to "abc", the present code throws and execution leaves the handler. I keep exactly that outcome, but catch the exception long enough to write both parameters to the error log and then rethrow with a bare throw, so the exception type stays the same for whoever dispatches the event.

I consider TryParse here and decide against it. It would either need a second Parse call to reproduce the exception, or a made-up fallback code, and a fallback would turn a broken reply into a normal-looking result. Catching System.Exception is broad, but the try body holds only the parse, and it covers null and out-of-range values as well as bad text. Null concatenates as an empty string, so the message itself cannot fail on it.

The second problem is the failure code. When Parameter1 is "-1", the code hides the start box and goes on to the alert, but nothing records what came with the reply. I log a warning with the code and Parameter2 before the box is hidden. I stay silent for every other code, since that is the ordinary path and a message for each successful round would only add noise.

OnClickStart drops a click whenever m_canClickStart is false, and to a tester that looks like a dead button. An else branch with a plain log line explains that an earlier request has not had a successful reply. The request itself and the flag handling remain the same, so two quick clicks still lead to a single F_GetMiniGameInfo call, now with one log entry for the second click.

The missing-resource text is needed in four places and the skipped-material text in two, so two small private methods keep the wording consistent. The comment above the particle materials should also mention that the reason is logged. A test should pin down that "abc" still throws after one error entry, that "-1" still hides the start box and gives one warning, and that an absent particle texture leaves mainTexture untouched while naming the pack and the texture. It should also confirm that a complete pack with both materials assigned and named produces none of the new messages.

@@ -40,6 +40,10 @@
 				packName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 				
 				m_Change = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(packName, "MiniGame");
+				if (m_Change == null)
+				{
+						LogMissingRes("background texture", packName, "MiniGame");
+				}
 				m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(BackGroundImg, m_Change);
 				
 				// Must run after packName is set above, since it loads its textures from that
@@ -82,10 +86,20 @@
 				if (EventId == EM_GAMEEVENT.miniGameOk)
 				{
 						// Parameter1 carries a result code; int.Parse throws if it is not an
-						// integer.
-						int code = int.Parse(Parameter1);
+						// integer, so the raw reply is logged before the exception goes on.
+						int code;
+						try
+						{
+								code = int.Parse(Parameter1);
+						}
+						catch (System.Exception)
+						{
+								Debug.LogError("RedoubleView: cannot read miniGameOk result code, Parameter1 = '" + Parameter1 + "', Parameter2 = '" + Parameter2 + "'");
+								throw;
+						}
 						if (code == -1)
 						{
+								Debug.LogWarning("RedoubleView: miniGameOk reports a failure, code = " + code + ", Parameter2 = '" + Parameter2 + "'");
 								startBox.SetActive(false);
 								// The alert gets this object and the method name OnClickEnd as its
 								// handler, so closing it changes to the Game scene;
@@ -111,6 +125,10 @@
 				{
 						string gameName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 						m_MiniGameBGAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(gameName, "MiniGameBGSound");
+						if (m_MiniGameBGAudio == null)
+						{
+								LogMissingRes("background audio", gameName, "MiniGameBGSound");
+						}
 						m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_MiniGameBGAudio, true);
 				}
 		}
@@ -121,6 +139,10 @@
 						m_canClickStart = false;
 						m_ControlMgr.m_DBMgr.m_RedoubleDB.F_GetMiniGameInfo();
 				}
+				else
+				{
+						Debug.Log("RedoubleView: start click ignored, an earlier request has had no successful miniGameOk reply");
+				}
 		}
 		
 		private void OnClickEnd()
@@ -153,7 +175,8 @@
 		{
 				string changMaterialName = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ChangePicks;
 				// Each material gets a new texture only when it is assigned, the name is not empty
-				// and the pack returns a texture; otherwise it keeps its current texture.
+				// and the pack returns a texture; otherwise it keeps its current texture and the
+				// reason is logged.
 				if ((AddPicks != null) && (changMaterialName != string.Empty))
 				{
 						m_Change = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(packName, changMaterialName);
@@ -161,6 +184,14 @@
 						{
 								AddPicks.mainTexture = m_Change;
 						}
+						else
+						{
+								LogMissingRes("AddPicks texture", packName, changMaterialName);
+						}
+				}
+				else
+				{
+						LogSkippedMaterial("AddPicks", AddPicks != null, changMaterialName);
 				}
 				
 				changMaterialName = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ChangeMutil;
@@ -171,6 +202,25 @@
 						{
 								AddMutil.mainTexture = m_Change;
 						}
-				}
+						else
+						{
+								LogMissingRes("AddMutil texture", packName, changMaterialName);
+						}
+				}
+				else
+				{
+						LogSkippedMaterial("AddMutil", AddMutil != null, changMaterialName);
+				}
+		}
+		
+		private void LogMissingRes(string usedFor, string resPack, string resName)
+		{
+				Debug.LogWarning("RedoubleView: " + usedFor + " '" + resName + "' not found in resource pack '" + resPack + "'");
+		}
+		
+		// An empty texture name may be intended, so this is not a warning.
+		private void LogSkippedMaterial(string materialName, bool assigned, string textureName)
+		{
+				Debug.Log("RedoubleView: " + materialName + " left unchanged, assigned = " + assigned + ", texture name = '" + textureName + "'");
 		}
 }
